The destroy-stone halo misbehaves in modes 1 and 2. While the power is active, Update schedules the halo warn and stop steps again on every frame until something outside this class switches the halo on. The power can therefore queue dozens of pending steps, and the ball's animation can flicker between the warning and finished states near the end.

When a step fires, it looks up the affected ball again. If that ball changed or was cleared in the meantime, the step lands on the wrong ball, usually the left one.

Each power should start one halo sequence on the ball it affects, and all three steps should reach that same ball.

In modes 1 and 2, while Manager.canPlay and Manager.destructStoneEnable are both true, Update checks whether Manager.affectedBall is ball1 or ball2. For ball1 it then checks !haloRight.enabled. If that holds, it enables animRight, sets its "halo" integer to 1, and schedules halo_warn at Manager.haloTime - 1.5f and halo_Stop at Manager.haloTime. The left side does the same with haloLeft and animLeft. When the power is off, the else branch only switches off the affected ball's halo behaviour if it is on.

The weak point is the guard. The scheduling block only touches the animator and never sets haloRight.enabled or haloLeft.enabled, so the guard depends on something else turning the halo on. That is probably the animation clip behind state 1.

Until that happens, every frame passes the guard again and queues another halo_warn and halo_Stop pair. The animator evaluates after Update, and the clip may need a transition before the halo property flips, so at least one extra pair is queued. If the halo is never switched on, a new pair is queued on every frame of the power. If the clip later turns the halo off while the power is still on, for example at the end of state 3, the guard reopens and the whole sequence starts again.

Here is an example with haloTime at 10 and 60 frames per second, where the halo stays off for the first half second. About 30 pairs get queued. halo_warn fires at 8.5 seconds and then again on roughly every frame until about 9.0. halo_Stop first fires at 10.0 and then again on roughly every frame until about 10.5, so the animator is set to 2 and to 3 over and over but never goes from 3 back to 2. So this example alone does not produce the flicker near the end of the power.

The second fault is in the callbacks. halo_warn and halo_Stop ignore which ball was set up and compare Manager.affectedBall with ball1 at the moment they fire. Any other value goes to animLeft. If the power ends and Manager clears or changes affectedBall before the steps fire, a sequence started on the right ball ends on the left ball's animator. That left ball may never have entered state 1.

To fix this, I keep a per-ball flag for each power, haloStartedRight and haloStartedLeft, instead of relying on the halo's enabled state. The flag is set the first time a ball's sequence is scheduled while destructStoneEnable is true, so later frames skip the scheduling. The flags are cleared in the power-off branch, so the next power starts a fresh sequence. This gives exactly one sequence per power, whatever the animation does to the Halo component. I keep the existing code in the power-off branch that switches the halo off.

For targeting, I store the animator of the ball whose sequence was scheduled in a field, haloAnim, when the sequence is scheduled. halo_warn and halo_Stop then act on that animator and no longer re-read Manager.affectedBall. halo_Stop clears the field after setting 3, so a stray late call does nothing. The callbacks keep their names, because Invoke finds them by string, and an animation event could also call them.

The two sides currently repeat the same scheduling code, so I move it into a small helper, startHalo, that takes the animator. The helper first calls CancelInvoke on both callback names, then records the animator, enables it, sets halo to 1 and schedules the two steps. The cancel is important in two cases. One is a power that moves from one ball to the other while still active. The other is a new power that begins before the previous sequence's steps have fired. In both cases the old steps must not land on the new sequence, or on the new ball, ahead of time.

I considered cancelling the pending steps in the power-off branch as well, so an early end would stop the animation too. I am not doing that. Manager probably ends the power at about haloTime, the same moment halo_Stop is due, and cancelling there could swallow step 3 and leave the ball stuck at state 2. So ending the power only re-arms the flags, and steps already scheduled still fire on the ball they were scheduled for.

On a switch to the other ball mid-power, the helper's cancel applies and the other side's flag is cleared. That way the original ball can get a fresh sequence if the power moves back to it while still active. This keeps the same behaviour as when the old guard saw the halo off for the newly affected ball, but the pending steps can no longer cross over to the wrong ball.

Some behaviour stays the same: the state values 1, 2 and 3, the delays of haloTime - 1.5f and haloTime, enabling the animator before setting state 1, and switching off the affected ball's halo once the power ends. The comment above the block has to change so it says the sequence starts once per power and that both later steps go to the same ball. The summary above the callbacks is now wrong as well, since it says they pick the ball from Manager.affectedBall when they fire and fall through to the left ball. I rewrite both.

With the new code, the example above goes as follows. The first frame of the power on the right ball sets haloStartedRight, cancels nothing that matters, records animRight, sets it to 1 and schedules one warn at 8.5 and one stop at 10.0. Later frames skip the block. At 8.5 animRight moves to 2, at 10.0 it moves to 3, and the field is cleared. If Manager clears affectedBall at 9.9, both steps still go to the right ball and the left ball's animator is left alone.

A test should cover three things. First, keeping destructStoneEnable true across many frames queues a single warn and a single stop. Second, changing Manager.affectedBall to null or to ball2 before the steps fire still moves the right animator through 2 and 3 and leaves the left one alone. Third, turning the power off and on again before the old steps fire results in one correctly timed sequence from the new start. It is also worth checking that a stray halo_Stop with no pending sequence does nothing.

@@ -68,6 +68,16 @@
 	public static bool tutOver = false;
 
 	Behaviour haloRight,haloLeft;
+	/// <summary>
+	/// Set once the halo sequence has been scheduled for that ball during the current power, and
+	/// cleared when the power ends, so the delayed steps are scheduled only once per power.
+	/// </summary>
+	bool haloStartedRight = false;
+	bool haloStartedLeft = false;
+	/// <summary>
+	/// Animator of the ball the pending halo steps belong to, remembered when they are scheduled.
+	/// </summary>
+	Animator haloAnim;
 
 	GameObject freeTrailRight, freeTrailLeft;
 	Transform rightFollower, leftFollower;
@@ -148,26 +158,28 @@
 				tutJumpRight = false;
 			}
 			if (Manager.canPlay) {
-				// While the power is active, the affected ball's animator starts at halo 1;
-				// halo_warn switches it to 2 at 1.5 seconds before Manager.haloTime, and halo_Stop
-				// switches it to 3 at haloTime.
+				// While the power is active, the affected ball's animator starts at halo 1 once per
+				// power; halo_warn switches that same ball to 2 at 1.5 seconds before
+				// Manager.haloTime, and halo_Stop switches it to 3 at haloTime.
 				if (Manager.destructStoneEnable) {
 					if (Manager.affectedBall == ball1) {
-						if (!haloRight.enabled) {
-							animRight.enabled = true;
-							animRight.SetInteger ("halo", 1);
-							Invoke ("halo_warn", Manager.haloTime - 1.5f);
-							Invoke ("halo_Stop", Manager.haloTime);
+						if (!haloStartedRight) {
+							haloStartedRight = true;
+							haloStartedLeft = false;
+							startHalo (animRight);
 						}
 					} else if (Manager.affectedBall == ball2) {
-						if (!haloLeft.enabled) {
-							animLeft.enabled = true;
-							animLeft.SetInteger ("halo", 1);
-							Invoke ("halo_warn", Manager.haloTime - 1.5f);
-							Invoke ("halo_Stop", Manager.haloTime);
+						if (!haloStartedLeft) {
+							haloStartedLeft = true;
+							haloStartedRight = false;
+							startHalo (animLeft);
 						}
 					}
 				} else {
+					// The power is over, so the next power schedules a fresh sequence. Steps
+					// already pending still fire on the ball they were scheduled for.
+					haloStartedRight = false;
+					haloStartedLeft = false;
 					if (Manager.affectedBall == ball1) {
 						if (haloRight.enabled) {
 							haloRight.enabled = false;
@@ -383,22 +395,31 @@
 		Manager.playWhoosh = true;
 	}
 	/// <summary>
-	/// Both halo callbacks pick the ball from Manager.affectedBall at the moment they fire; any
-	/// value other than the right ball falls to the left ball.
+	/// Starts the halo sequence on one ball's animator. Steps still pending from an earlier
+	/// sequence are cancelled first so they cannot land on the new one.
+	/// </summary>
+	void startHalo(Animator anim){
+		CancelInvoke ("halo_warn");
+		CancelInvoke ("halo_Stop");
+		haloAnim = anim;
+		anim.enabled = true;
+		anim.SetInteger ("halo", 1);
+		Invoke ("halo_warn", Manager.haloTime - 1.5f);
+		Invoke ("halo_Stop", Manager.haloTime);
+	}
+	/// <summary>
+	/// Both halo callbacks act on the animator remembered by startHalo, whatever
+	/// Manager.affectedBall holds when they fire; halo_Stop ends the sequence.
 	/// </summary>
 	void halo_warn(){
-		if (Manager.affectedBall == ball1) {
-			animRight.SetInteger ("halo", 2);
-		} else {
-			animLeft.SetInteger ("halo", 2);
+		if (haloAnim != null) {
+			haloAnim.SetInteger ("halo", 2);
 		}
 	}
 	void halo_Stop(){
-		if (Manager.affectedBall == ball1) {
-			animRight.SetInteger ("halo", 3);
-		} else {
-			animLeft.SetInteger ("halo", 3);
-		}
-
+		if (haloAnim != null) {
+			haloAnim.SetInteger ("halo", 3);
+		}
+		haloAnim = null;
 	}
 }
